Once someone enters the SCP-102 apartment, nothing can bring them out before the lease runs out. Every visit therefore ends overdue and needs a paid rescue, so the time limit gives the player no decision. Let the player call the visitors back through the front door while time remains, provided SCP-102 is contained and no rescue is open. Returning should cost a little mental state, growing with the share of the lease used: up to 4, or 8 in Apartment2. Warn once in the event log as the last six hours begin, and mark that stretch in the status label.

The lease cycle has a way in and two unhappy ways out, but no ordinary exit. Update measures how long the visit has lasted, and when that reaches VisitDurationMinutes it calls ActivateRescue. From there the cycle ends through TryLaunchRescue, whose fee of 12000 is charged whatever the outcome, or through the missed deadline. The header describes exactly this path: the trapped list is filled, the visit moves to rescue, and the rescue succeeds or fails. Someone who has been inside for one hour is already bound to become overdue.

That makes the duration hollow. A time limit is interesting when the player can act before it expires; here it is only a countdown to a bill. The wording of the overdue path implies that an on-time return is possible, so the missing piece belongs beside the rescue in this class, acting on the same state.

I want a public action that ends a running visit, plus a public question that says whether it is available. TryEndVisit follows the boolean style of TryStartVisit: false means nothing has changed, true means the visit is closed. CanEndVisit lets a panel decide whether to offer the action without repeating the rules. Neither has a caller yet, so a button in the interface still has to be wired up separately.

The availability rule has four parts: SCP-102 must be contained, a visit must be active, no rescue may be open, and the lease must have more than zero minutes left. The rescue check matters because both flags stay set during a rescue, as the status label's own comment says. Without it the player could skip the fee by recalling people who are already overdue.

The time check has to stand by itself as well. If the lease has expired but Update has not yet opened the rescue, the visit flag is still set and the rescue flag is not. A recall at that moment must fail. Update treats elapsed equal to the duration as overdue, so the recall requires strictly more than zero minutes left, and the two rules meet at the boundary with neither gap nor overlap.

To keep them aligned I put the subtraction in one helper, GetLeaseMinutesLeft, which returns the unclamped remainder. Update then asks whether it is zero or less, which is the same condition as elapsed being at least the duration. The status label clamps the result to zero as it does today. With three places needing the figure, separate copies would be an easy way for the boundary to drift.

Take a lease of 4320 minutes started at minute 1000. At minute 3160 the elapsed time is 2160, so under the present lines Update does nothing and the visit simply continues until minute 5320, when the rescue opens. Under the new lines a recall at 3160 finds 2160 minutes left, sets the visitor to Idle and closes the visit. At 5320 the remainder is 0, so the recall is refused and Update opens the rescue exactly as before.

A completely free return would make short visits weightless, so I charge some mental state in proportion to the lease used. The full amount is 4, or 8 in Apartment2, which stays below the 12 or 18 a successful rescue takes. In the example half the lease is gone, so a mental state of 80 becomes 78, or 76 in Apartment2. A flat charge would be simpler, but it would punish a prompt recall as much as one made in the final hour. The result is floored at 0.

The return loop goes through TrappedPersonIds rather than only VisitorId, because that list is what the cycle uses to track people inside. It skips ids that no longer match anyone and people already marked as evacuated, so a recall cannot set an evacuated person back to Idle. If nobody on the list can come back, the visit still closes, and the event says so instead of claiming that the named visitor walked out.

Closing the visit needs the same resets that the rescue performs at its end: the list, both flags, the deadline, and the visitor's id and name. I move those assignments into ClearCycle and call it from both places. The rescue still clears the same fields in the same order, before its event is written. In TryEndVisit I copy the visitor's name first, since the event needs it after the reset has removed it.

A recall is only useful if the player notices the clock, so I add one warning as the final six hours begin. I would rather not introduce a stored flag for this, because that means new state in the world and possibly in saves. Instead Update checks for a crossing: the remainder is now at most 360, and adding deltaMinutes back puts it above 360. In the example with ten-minute ticks, minute 4960 leaves 360 and the previous value was 370, so it fires. At 4970 the sum is 360, so it does not fire again.

That crossing test relies on deltaMinutes matching the latest advance of GameMinute. The simulation engine passes deltaMinutes to Update, and it probably moves the clock by that amount beforehand, but the ordering still has to be checked. A tick that jumps straight past the end of the lease opens the rescue and gives no warning, which is right because recall is no longer possible. A lease of six hours or less gives no crossing either, but its label carries the mark from the start.

The label keeps its present text for most of a visit and gains a short suffix when recall is possible and at most 360 minutes remain. At minute 4900 in the example it shows 7h with no suffix; at 5000 it shows 5h with the suffix. Tying the suffix to CanEndVisit avoids urging a recall when containment is down. The inspect panel and the finance screen both display this string, so the longer text should be checked for fit there.

Tests should pin the boundary first: recall succeeds with one minute left and fails with zero, even before Update runs. They should also show that it fails during a rescue and without containment, leaving state untouched. Beyond that I want the proportional cost for both variants, the floor at zero, a single warning across several ticks, and a fresh visit being accepted after a recall. One case through TryLaunchRescue should confirm that its fields are still cleared.

@@ -2,10 +2,11 @@
  * Runs the SCP-102 apartment lease cycle: a visitor goes in through the front door for a set time,
  * staying too long opens a rescue window, and a missed deadline turns the trapped people into
  * casualties and triggers a breach. All state sits in world.Scp102, and most entry points first
- * require a secure, finished SCP-102 room. TryStartVisit fills the trapped list. Update moves a
- * visit to rescue, and a rescue to failure, by comparing the game minute against stored start and
- * deadline minutes. TryLaunchRescue or FailRescue then resolves the trapped people and clears the
- * visit and rescue flags.
+ * require a secure, finished SCP-102 room. TryStartVisit fills the trapped list, and TryEndVisit
+ * brings those people home while the lease still runs. Otherwise Update moves a visit to rescue,
+ * and a rescue to failure, by comparing the game minute against stored start and deadline minutes.
+ * TryLaunchRescue or FailRescue then resolves the trapped people and clears the visit and rescue
+ * flags.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -20,6 +21,12 @@
     private const string Scp102Id = "scp-102";
     private const string LeaseMeasureId = "measure.scp-102.front-door-lease";
     private const int MissingDeadlineMinutes = 4320; // 72h
+    private const int LeaseReminderMinutes = 360; // 6h
+
+    // Mental cost of an on-time return that used the whole lease. Shorter stays cost a matching
+    // share. Both values stay below the 12 or 18 that a successful rescue takes.
+    private const float FullLeaseStrain = 4f;
+    private const float FullLeaseStrainApartment2 = 8f;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -29,11 +36,14 @@
 
         if (world.Scp102.VisitActive && !world.Scp102.RescueActive)
         {
-            var elapsed = world.GameMinute - world.Scp102.VisitStartMinute;
+            var left = GetLeaseMinutesLeft(world);
             // Moving to rescue and failing it can happen in the same tick if the rescue window is
             // zero or negative, since the deadline check below runs right after.
-            if (elapsed >= world.Scp102.VisitDurationMinutes)
+            if (left <= 0)
                 ActivateRescue(world);
+            // Only the tick that crosses into the last hours reminds, so no extra flag is stored.
+            else if (left <= LeaseReminderMinutes && left + deltaMinutes > LeaseReminderMinutes)
+                RemindLeaseEnding(world, left);
         }
 
         if (world.Scp102.RescueActive && world.GameMinute >= world.Scp102.RescueDeadlineMinute)
@@ -80,6 +90,47 @@
         return true;
     }
 
+    public static bool CanEndVisit(GameWorld world) =>
+        Is102Contained(world) &&
+        world.Scp102.VisitActive &&
+        !world.Scp102.RescueActive &&
+        GetLeaseMinutesLeft(world) > 0;
+
+    public static bool TryEndVisit(GameWorld world)
+    {
+        // An expired lease is refused even if Update has not opened the rescue yet, so a late
+        // recall cannot replace the rescue.
+        if (!CanEndVisit(world)) return false;
+
+        var left = GetLeaseMinutesLeft(world);
+        var strain = GetVisitStrain(world);
+        var returnedCount = 0;
+
+        foreach (var id in world.Scp102.TrappedPersonIds)
+        {
+            var person = world.Personnel.FirstOrDefault(p => p.Id == id);
+            // Anyone evacuated in the meantime is not put back on duty.
+            if (person is null || person.Evacuated) continue;
+
+            person.State = PersonnelState.Idle;
+            person.MentalState = Math.Max(0, person.MentalState - strain);
+            returnedCount++;
+        }
+
+        // The name is kept for the event, because clearing the cycle removes it.
+        var visitorName = world.Scp102.VisitorName;
+        ClearCycle(world);
+
+        world.AddEvent(
+            "102 按时返回",
+            returnedCount > 0
+                ? $"{visitorName} 在租约期限内经 SCP-102 正门返回（剩余 {left / 60}h）。"
+                : "SCP-102 租约访问已结束，无在册人员返回。",
+            returnedCount > 0 ? GameEventSeverity.Info : GameEventSeverity.Warning);
+
+        return true;
+    }
+
     public static bool TryLaunchRescue(GameWorld world)
     {
         if (!world.Scp102.RescueActive) return false;
@@ -116,12 +167,7 @@
         }
 
         // Both outcomes end the cycle completely, so a new visit can start afterward.
-        world.Scp102.TrappedPersonIds.Clear();
-        world.Scp102.RescueActive = false;
-        world.Scp102.RescueDeadlineMinute = -1;
-        world.Scp102.VisitActive = false;
-        world.Scp102.VisitorId = null;
-        world.Scp102.VisitorName = null;
+        ClearCycle(world);
 
         world.AddEvent(
             "102 搜救",
@@ -166,9 +212,10 @@
         // a rescue.
         if (world.Scp102.VisitActive)
         {
-            var elapsed = world.GameMinute - world.Scp102.VisitStartMinute;
-            var left = Math.Max(0L, world.Scp102.VisitDurationMinutes - elapsed);
-            return $"租约访问 · {world.Scp102.VisitorName} · 剩余 {left / 60}h";
+            var left = Math.Max(0L, GetLeaseMinutesLeft(world));
+            // The mark only shows while the visitors can still be called back.
+            var ending = CanEndVisit(world) && left <= LeaseReminderMinutes ? " · 即将到期" : "";
+            return $"租约访问 · {world.Scp102.VisitorName} · 剩余 {left / 60}h{ending}";
         }
 
         var variant = world.Scp102.Variant == Scp102Variant.Apartment2 ? "102-2" : "102-1";
@@ -185,6 +232,42 @@
         world.Scp102.Reset();
         if (!room.ActiveMeasureIds.Contains(LeaseMeasureId))
             room.ActiveMeasureIds.Add(LeaseMeasureId);
+    }
+
+    private static long GetLeaseMinutesLeft(GameWorld world)
+    {
+        // Not clamped: zero or less means the visit is overdue.
+        var elapsed = world.GameMinute - world.Scp102.VisitStartMinute;
+        return world.Scp102.VisitDurationMinutes - elapsed;
+    }
+
+    private static float GetVisitStrain(GameWorld world)
+    {
+        // Only used while the lease still runs, so the duration is above zero here.
+        var elapsed = world.GameMinute - world.Scp102.VisitStartMinute;
+        var usedShare = Math.Clamp((float)elapsed / world.Scp102.VisitDurationMinutes, 0f, 1f);
+        var fullStrain = world.Scp102.Variant == Scp102Variant.Apartment2
+            ? FullLeaseStrainApartment2
+            : FullLeaseStrain;
+        return fullStrain * usedShare;
+    }
+
+    private static void RemindLeaseEnding(GameWorld world, long minutesLeft)
+    {
+        world.AddEvent(
+            "102 租约将尽",
+            $"SCP-102 租约即将到期，{world.Scp102.VisitorName} 仍在公寓内（剩余 {minutesLeft / 60}h），请及时召回。",
+            GameEventSeverity.Warning);
+    }
+
+    private static void ClearCycle(GameWorld world)
+    {
+        world.Scp102.TrappedPersonIds.Clear();
+        world.Scp102.RescueActive = false;
+        world.Scp102.RescueDeadlineMinute = -1;
+        world.Scp102.VisitActive = false;
+        world.Scp102.VisitorId = null;
+        world.Scp102.VisitorName = null;
     }
 
     private static void ActivateRescue(GameWorld world)
